The list panel asks WPF for a new layout pass every time its content reports a size change, even when the desired size it would return is the same as before. Unchanged sizes should cost no layout work, while real size changes must still be picked up.

OnContentSizeChanged calls InvalidateMeasure unconditionally. WPF then queues the control, runs MeasureOverride and arranges the control again. MeasureOverride ignores the constraint when an implementation exists and returns whatever GetDesiredSize gives, so when that value has not moved, the whole pass ends with the size WPF already holds. MeasureOverride also tests the size for infinity and NaN, only to rebuild a Size from its own width and height, which changes nothing. I drop that.

I remember the size that MeasureOverride returns and invalidate only when the implementation now reports a different one. Comparing against the control's own DesiredSize looks simpler, but WPF adds the margin to it and limits it to the available space, so it would often differ for no reason. I use exact comparison rather than a tolerance, so a small but real change still reaches layout.

Suppose the last measure returned 300 by 420. Today a notification with the size still at 300 by 420 triggers a full pass that returns 300 by 420 again; with the check it triggers nothing. If the size becomes 300 by 462, both versions invalidate and the next measure returns 300 by 462. A NaN dimension never compares equal, so that case keeps invalidating, and so does a control whose measure never stored a size.

When a measure is already pending, IsMeasureValid is false and InvalidateMeasure would do nothing anyway, so skipping there is safe: a pending measure reads the current size itself. It also avoids asking for the size again from inside a measure that was pending. One thing changes in timing: the size is now read during the notification, not only later in layout. The implementation probably updates its size before it notifies, but that still has to be checked. A test should pin down that equal sizes leave IsMeasureValid true, and that a changed width or height makes it false.

@@ -797,18 +797,14 @@
         /// <summary>
         /// The constraint is not passed to the implementation. The desired size comes entirely from
         /// Implementation.GetDesiredSize(), and OnContentSizeChanged asks WPF to run this method
-        /// again.
+        /// again when that size has changed.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
             if (Implementation != null)
             {
                 Size desiredSize = Implementation.GetDesiredSize();
-
-                if (!double.IsInfinity(desiredSize.Width) && !double.IsInfinity(desiredSize.Height) && !double.IsNaN(desiredSize.Width) && !double.IsNaN(desiredSize.Height))
-                {
-                    desiredSize = new Size(desiredSize.Width, desiredSize.Height);
-                }
+                _measuredSize = desiredSize;
 
                 return desiredSize;
             }
@@ -830,12 +826,20 @@
         }
 
         /// <summary>
-        /// Invalidating the measure makes WPF call MeasureOverride again, which then reads the
-        /// implementation's updated desired size.
+        /// This is the size MeasureOverride last returned, or null before the first measure.
+        /// </summary>
+        private Size? _measuredSize;
+
+        /// <summary>
+        /// The measure is invalidated only when the implementation's desired size differs from the
+        /// last measured one. A measure that is already pending reads the current size by itself.
         /// </summary>
         public void OnContentSizeChanged()
         {
-            InvalidateMeasure();
+            if (IsMeasureValid && Implementation.GetDesiredSize() != _measuredSize)
+            {
+                InvalidateMeasure();
+            }
         }
 
         private void XamButton_SizeChanged(object sender, SizeChangedEventArgs e)
